The debugger can tell whether a step is the very last action of the outermost run, but nothing finer. When a task action executes an action list, there is no way to tell that this particular list has reached its last action. There is also no way to decide whether a newly reported step is one to pause at when the user wants to step over or out of a list. Let the debugger step into, over and out of nested action lists, and recognise the end of any enclosing list. The existing last-action answers must stay as they are.

The parent link is the part of this class that knows about nesting. A step started by an action list points to the step that executes the list, and the header describes that as a chain. Today the chain answers one question only: does the run as a whole end here? InLastDebugActionTree asks it for a step and its ancestors, and LastDebugAction asks it for a step that is not itself an action list.

That is too narrow for stepping. Someone paused on an action that executes a list wants either to go through the list's actions one by one, or to let the list run and pause on whatever follows. Someone already inside a list wants to let the rest go by. All of these depend on how a newly reported step relates to the step where the pause happened, and no member here compares two steps.

The end of a list has the same gap. Take a step P with LastAction false that executes a list, and a step C inside it with LastAction true and an ordinary action. C.LastDebugAction moves on to P.InLastDebugActionTree, finds LastAction false there and returns false. That is right for the outermost run, but C does finish P's list, and nobody can learn that from these properties.

The cause is that both getters only ever succeed at a null Parent. The root is built in as the place where the walk ends. If the walk takes its end point as an argument, the present question becomes the special case where that argument is null, and any enclosing list step can be asked about in the same way. So I put one private walk, IsLastUpTo, underneath and let both properties go through it, because two separate walks with nearly the same rules could drift apart.

The walk begins at the step itself and continues while LastAction is set. At each step it first compares Parent with the list step it was given, and returns true on a match. If there is no match and Parent is null, the chain has run out and the answer is false. The order of those two checks matters: with a null argument the root matches in the first check, so the outermost case succeeds before the second check can reject it.

For P and C this gives the following. InLastDebugActionTree on C walks with null: C has LastAction, its Parent is P, which is neither the argument nor null, so the walk moves to P, where LastAction is false, and the result is false as it is now. IsFinalStepOf(P) on C matches P at once and returns true. If P also had LastAction set and no parent, LastDebugAction on C would be true under the present lines and under the new ones.

LastDebugAction has one rule I have to carry over with care: a step whose action is an action list is never the final one, because the list's own actions are still to come, and a step without a Task skips that check. IsFinalStepOf keeps both halves by testing IsActionList only when Task is set. It also tests LastAction first, so a step that is not last still causes no lookup of its action, just as the present getter avoids it. The property then simply passes null.

Asking a step whether it is the final step of itself, or of a step on some unrelated chain, has to give false. Both fall out of the walk without a special case, since it only compares against Parent values above the starting step and gives up at the root. I prefer that to throwing, because the debugger will naturally ask about steps that have nothing to do with each other.

For stepping I considered comparing Level, which sits right next to Parent and looks made for the purpose: pause when the new Level is not greater than the old one. I decide against it. Level is a bare number and does not say which list a step belongs to, so a deeper step from a different chain would look as if it were inside the list being stepped over. Parent identifies the exact enclosing step. IsNestedIn therefore follows Parent upward and compares references, and a comment at the field records that choice.

The decision itself is StopsAfter, asked on the newly reported step with the step where the pause was and a mode. Stepping into pauses at any other step. Stepping over pauses unless the new step is nested in the old one. Stepping out pauses unless the new step is nested in the old step's parent. Suppose P executes a list with A0 and A1, and P2 follows P in the outermost run. Stepping over from A0 pauses at A1, since A1's Parent is P and not A0. Stepping out from A0 passes A1, which is nested in P, and pauses at P2. Stepping over from P passes both A0 and A1 and also ends up at P2.

Three edges need a fixed answer. With no earlier step there is nothing to move away from, so the first reported step is a stopping place. If the same step object is reported again, it is not a stopping place in any mode, otherwise a single step could appear stuck. Stepping out from a step whose Parent is null never pauses, because no list encloses it and the sensible meaning is to let the run finish. Whoever holds the stepping request then has to drop it when the run ends, and LastDebugAction remains the signal for an ordinary last action.

Reference comparison relies on the executor handing the same parent object to every action of a list. The delegate that executes tasks takes an ActionNotify argument called debugger, so that is probably the object that becomes the parent of the nested steps, but it still has to be checked before the debugger window depends on it. Steps of another task running at the same time count as not nested, so stepping over may pause there. I leave that filtering to the caller and say so in the comment, because nothing in the link alone tells the next outermost step from a foreign one.

The mode is an enum nested in ActionNotify, in the same manner as the action codes that hang off Performer, and the new members are all additions. The two existing properties keep their names, types and results, so present users of them need no adjustment. The header comment does need one, since the only walk of the parent chain it mentions is the one to find the final action of the outermost run.

Tests should first pin the old answers: InLastDebugActionTree and LastDebugAction for a root alone and for a chain of two, with each combination of LastAction, and with no Task so the action lookup stays out of it. After that, C must be final for P while P is not last, and not final for itself or for an unrelated step. For stepping, the P, A0, A1, P2 arrangement covers all three modes, and a further step nested under A0 shows that stepping over P looks beyond the direct parent. The null origin, the repeated step and stepping out of the outermost run each deserve a check of their own.

@@ -4,7 +4,9 @@
  * through Parent to form a chain for nested action lists, and each new step takes its parent's
  * DebugID, so a whole chain shares one value. The properties look the action up in the task to
  * find its performer, ID and whether it is an action list. They also walk the parent chain to
- * decide whether this step is the final action of the outermost run.
+ * decide whether this step is the final action of the outermost run or of any enclosing action
+ * list. The same chain tells the debugger whether to stop at this step when the user steps into,
+ * over or out of the step where it last stopped.
  */
 using System;
 
@@ -15,6 +17,19 @@
     /// </summary>
     public class ActionNotify
     {
+        /// <summary>
+        /// How the debugger moves on from the step where it last stopped.
+        /// </summary>
+        public enum enumStepMode
+        {
+            /// <summary>stop at the next step, also inside an action list</summary>
+            Into,
+            /// <summary>let an action list started by the step run through</summary>
+            Over,
+            /// <summary>let the rest of the enclosing action list run through</summary>
+            Out
+        }
+
         public int DebugID = 0;
         public int ActionIdx;
         public clsTask Task;
@@ -26,6 +41,8 @@
         public bool SubThread = false;
         public int EventID;
         public int Level;
+        // The step whose action list started this one, null in the outermost run. Stepping goes by
+        // this link and not by Level, which does not tell one action list from another.
         public ActionNotify Parent;
 
         /// <summary>
@@ -53,12 +70,7 @@
         {
             get
             {
-                if (LastAction) {
-                    if (Parent == null)
-                        return LastAction;
-                    return Parent.InLastDebugActionTree;
-                }
-                return false;
+                return IsLastUpTo(null);
             }
         }
         /// <summary>
@@ -69,15 +81,7 @@
         {
             get
             {
-                if (LastAction) {
-                    if (Task != null) {
-                        if (!IsActionList)
-                            return Parent == null || Parent.InLastDebugActionTree;
-                    }
-                    else
-                        return Parent == null || Parent.InLastDebugActionTree;
-                }
-                return false;
+                return IsFinalStepOf(null);
             }
         }
         public IPerformer EventFirer
@@ -85,6 +89,42 @@
             get {
                 return Sender as IPerformer;
             }
+        }
+
+        /// <summary>
+        /// True when this step runs inside the action list started by listStep, at any depth.
+        /// A step is not nested in itself.
+        /// </summary>
+        public bool IsNestedIn(ActionNotify listStep)
+        {
+            for (ActionNotify step = Parent; step != null; step = step.Parent) {
+                if (step == listStep)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when nothing is left to run in the action list started by listStep once this step
+        /// is done. Null stands for the outermost run. A step that is itself an action list is
+        /// never final, and neither is a step outside of listStep.
+        /// </summary>
+        public bool IsFinalStepOf(ActionNotify listStep)
+        {
+            if (!LastAction || (Task != null && IsActionList))
+                return false;
+            return IsLastUpTo(listStep);
+        }
+        // Checks LastAction on this step and its ancestors below listStep; null means up to the root.
+        private bool IsLastUpTo(ActionNotify listStep)
+        {
+            for (ActionNotify step = this; step.LastAction; step = step.Parent) {
+                if (step.Parent == listStep)
+                    return true;
+                // The root is reached without meeting listStep.
+                if (step.Parent == null)
+                    return false;
+            }
+            return false;
         }
 
         public IPerformer ActionExecuter
@@ -149,6 +189,26 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Tells whether the debugger should stop at this step after moving on from origin.
+        /// Steps of other tasks count as not nested, the caller has to filter them.
+        /// </summary>
+        public bool StopsAfter(ActionNotify origin, enumStepMode mode)
+        {
+            if (origin == null)
+                return true;
+            if (this == origin)
+                return false;
+            switch (mode) {
+                case enumStepMode.Over:
+                    return !IsNestedIn(origin);
+                case enumStepMode.Out:
+                    // No list encloses the outermost run, so stepping out lets it finish.
+                    return origin.Parent != null && !IsNestedIn(origin.Parent);
+                default:
+                    return true;
+            }
+        }
         public int TaskID
         {
             get
